The Draw Line command only starts the application's own Line tool, even when the user has already selected the two curves they want to connect. Closing a gap in a weldment skeleton therefore means picking both ends again by hand. When exactly two open curves are selected and their nearest ends are apart, the command should draw a straight line between those ends at once, in the part shown in the active window, and leave the new line selected. In every other situation it should start the Line tool as it does today.

Today `OnExecute` calls `DrawLine` without looking at anything, and `DrawLine` does one thing: `Command.Execute("Line")`. The comment there says outright that the class creates no geometry itself. So whatever the user has selected when they press the button plays no part in what this class does. If they have picked two members of a frame with a gap between them, they still get the interactive tool and have to find both endpoints again, although the selection already says which curves are meant.

The add-in's main class constructs this capsule without arguments, and the command name suggests the add-in is about weldments, where skeleton curves are probably the basic input. Bridging two of them is a natural job for a Draw Line button. It also has to stay the general way into the Line tool, so the new behaviour must be a narrow case in front of the existing call, not a replacement for it. `OnExecute` therefore asks `TryBridgeSelectedCurves` first and calls `DrawLine` only when that returns false.

An alternative is to keep delegating and pass the endpoints to the built-in tool. The present call carries only the command name, though, and I see no dependable way to hand points over through it. A second button is another option, but that needs its own resources and registration for what is really the same intent. Creating the curve directly with `CurveSegment.Create` and `DesignCurve.Create` is small and uses the SpaceClaim API the file already builds on.

The condition has to be strict, because a command that sometimes draws and sometimes starts a tool must be predictable. I require the whole selection to hold two objects and both of them to be design curves. Two curves plus a face do not count, since the user may have something else in mind. One curve, three curves or an empty selection go to the tool. With no active window, or with a scene that is not a `Part`, such as a drawing sheet, there is nowhere to put the line, so those fall through as well.

Which ends to join is the real decision. Start and end on a curve depend on how it was drawn, and users do not think about that, so always joining the end of the first to the start of the second would often give a line across the frame. `FindNearestEnds` compares all four pairings and keeps the shortest. Only a strictly shorter distance replaces the current choice, so on a tie the pairing examined first wins and the same selection in the same order gives the same line.

Take one curve from (0, 0, 0) to (1, 0, 0) and another from (1.5, 0, 0) to (2.5, 0, 0), both selected. Under the present code the button runs "Line" and nothing is drawn until the user picks points. With the new code the four distances are 1.5, 2.5, 0.5 and 1.5, so the third pairing wins and a segment appears from (1, 0, 0) to (1.5, 0, 0). If the second curve begins at (1, 0, 0) instead, the shortest distance is 0, `Accuracy.LengthIsZero` is true, and the Line tool starts exactly as it does now.

That zero check is needed because a segment between two coincident points has no direction and should never reach `CurveSegment.Create`. Closed curves need similar care. A full circle has its start and end at the same place, and that place is just where the parameter begins, not an end anyone would want to connect. `IsClosed` detects this with the same tolerance, and if either curve is closed the command falls back to the tool. Curves that cross midway but whose ends are apart still get a line, since the rule is about ends only.

Repeated presses deserve a thought. If the two curves stayed selected, a second click would stack an identical line on the first. Selecting the new curve avoids that: the next press sees one object and starts the Line tool. It also shows the user what was made. The line goes into the part that is the window's scene; for curves picked inside components I expect `Shape` to be expressed in that same space, but this should be checked in an assembly.

I also expect the host to wrap command execution in a write block, so the creation should be undoable as one step; that too is worth confirming. On the compile side, the file imports both `System.Drawing` and the SpaceClaim geometry namespace, and each has a `Point`. An alias settles the name on the geometric one. The two comments that describe the command as a pure hand-off become untrue and need rewording.

Tests need a running session, since everything hangs on the active window. They should pin down the example above, the same pair with one curve reversed giving the same segment, touching curves and a circle both starting the tool, two curves plus another object starting the tool, and the selection holding only the new line afterwards. Pressing the button with nothing selected should keep running "Line", because that is how most users reach it.

@@ -1,5 +1,7 @@
 /*
- * Adds a command that runs the application's built-in command named "Line". It stays disabled from
+ * Adds a command that draws a line. With exactly two open curves selected whose nearest ends are
+ * apart, it joins those ends directly; otherwise it runs the application's built-in command named
+ * "Line". It stays disabled from
  * initialization until OnUpdate's LexActivator check returns 0 for either the license or the
  * trial. If that check throws a LexActivatorException, the command remains disabled and the error
  * code and message appear in a dialog.
@@ -9,10 +11,14 @@
     using SpaceClaim.Api.V22.Extensibility;
     using SpaceClaim.Api.V22.IO;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Drawing;
     using System.Windows.Forms;
     using SpaceClaim.Api.V22.Geometry;
     using SpaceClaim.Api.V22.Display;
+    // System.Drawing has a Point as well; this file means the geometric one.
+    using Point = SpaceClaim.Api.V22.Geometry.Point;
     // Reference the LexActivator Namespace.
     using Cryptlex;
 
@@ -77,13 +83,86 @@
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-            DrawLine();
+            // The interactive tool is only needed when the selection does not settle the line.
+            if (!TryBridgeSelectedCurves())
+            {
+                DrawLine();
+            }
+        }
+
+        // Joins the nearest ends of two selected curves. Returns false, with nothing changed, when
+        // the selection does not call for that.
+        private static bool TryBridgeSelectedCurves()
+        {
+            Window window = Window.ActiveWindow;
+            // A scene that is not a part, such as a drawing sheet, cannot take the new curve.
+            Part part = window == null ? null : window.Scene as Part;
+            if (part == null)
+            {
+                return false;
+            }
+
+            InteractionContext activeContext = window.ActiveContext;
+            ICollection<IDocObject> selection = activeContext.Selection;
+            List<IDesignCurve> curves = selection.OfType<IDesignCurve>().ToList();
+            if (selection.Count != 2 || curves.Count != 2)
+            {
+                return false;
+            }
+
+            ITrimmedCurve first = curves[0].Shape;
+            ITrimmedCurve second = curves[1].Shape;
+            if (IsClosed(first) || IsClosed(second))
+            {
+                return false;
+            }
+
+            Point start;
+            Point end;
+            FindNearestEnds(first, second, out start, out end);
+            // Curves that already meet leave no gap to bridge.
+            if (Accuracy.LengthIsZero((end - start).Magnitude))
+            {
+                return false;
+            }
+
+            DesignCurve bridge = DesignCurve.Create(part, CurveSegment.Create(start, end));
+            // Selecting the new line keeps a second click from drawing the same one again.
+            activeContext.Selection = new IDocObject[] { bridge };
+            return true;
+        }
+
+        private static bool IsClosed(ITrimmedCurve curve)
+        {
+            return Accuracy.LengthIsZero((curve.EndPoint - curve.StartPoint).Magnitude);
+        }
+
+        // On a tie the pairing examined first is kept.
+        private static void FindNearestEnds(ITrimmedCurve first, ITrimmedCurve second, out Point start, out Point end)
+        {
+            start = first.StartPoint;
+            end = second.StartPoint;
+            double shortest = (end - start).Magnitude;
+
+            foreach (Point firstEnd in new[] { first.StartPoint, first.EndPoint })
+            {
+                foreach (Point secondEnd in new[] { second.StartPoint, second.EndPoint })
+                {
+                    double distance = (secondEnd - firstEnd).Magnitude;
+                    if (distance < shortest)
+                    {
+                        shortest = distance;
+                        start = firstEnd;
+                        end = secondEnd;
+                    }
+                }
+            }
         }
 
         private static void DrawLine()
         {
-            // Hands off to the application's own command by name; this class creates no geometry
-            // itself.
+            // Hands off to the application's own command by name, which lets the user pick the
+            // points.
             Command.Execute("Line");
         }
     }
